Reloading settings is all-or-nothing. Any failure while reading the settings file resets every preference, the saved login and the last room to defaults. That includes a brief lock while another save is replacing the file, and a stored token that cannot be decrypted for the current Windows account. The next save then writes those defaults over a file that was probably fine.

Loading should survive a short-lived lock. If the file stays unreadable, the settings already in memory should be kept. A token that cannot be decrypted should only cost the login, not every other setting. Genuinely unparsable files may still fall back to defaults.

Today `Load` puts everything inside one try block: the existence check, `File.ReadAllText`, the `JsonConvert.DeserializeObject` call, the assignment to `Current`, and `Current.HydrateSessionToken()`. The bare catch below it assigns `Current = new AppSettings()` whatever went wrong. The comment inside the block admits this: a corrupt file loses every setting instead of throwing. That is a reasonable answer for text that is really not JSON. It is the wrong answer for the other failures the same catch swallows.

The first such failure is an `IOException` from the read itself. The settings file is rewritten as a whole by a temp-file-and-move. The program reloads from more than one place; the settings window, for instance, calls `AppSettings.Load()`, probably right after its draft has been saved. So a read can easily collide with a move in progress, or with anything else holding the file open for a moment. The file on disk is intact in that case, but `Load` throws its contents away. Every later call that persists something, such as `SaveLastRoom` from the main view model or a session save after login, then writes the defaults back over it. One sharing violation can erase the user's language, tray behaviour, device choices and font size for good.

The second failure comes from `HydrateSessionToken`. It hands `SessionAppTokenEnc` to `TokenProtector.Unprotect`, which is presumably a CurrentUser DPAPI wrapper and probably throws when the ciphertext was made under another Windows account or on another machine. A roaming profile or a copied folder is enough. If it throws, the exception reaches the same catch-all. A stale login token then wipes out preferences that have nothing to do with it. The only thing that really cannot be used in that situation is the session.

The fix therefore separates three cases that currently share one outcome. A read failure is retried a few times with a short pause. If the file is still unreadable after that, `Load` returns and leaves `Current` as it is. A parse failure keeps today's behaviour and gives a fresh `AppSettings`. A decryption failure is handled inside `HydrateSessionToken`: the in-memory token stays empty and everything else that was parsed is kept.

I restructure `Load` so that reading, parsing and hydrating happen on a local `settings` variable, and `Current` is assigned only at the end. The existence check moves out of the try and returns early. That is what happens today when the file is missing: `Current` is left untouched. Reading goes through a new private helper. It loops up to `ReadAttempts` times and sleeps `ReadRetryDelayMs` between tries. It returns null when the file cannot be read. Parsing keeps a bare catch so that any non-JSON exception from the serializer still lands on defaults rather than escaping. Hydration runs on the local instance before it is published. The legacy migration inside hydration calls `Save` on that instance, not on `Current`, so the later assignment changes nothing for it.

The retry filter is `IOException` but not `FileNotFoundException` or `DirectoryNotFoundException`. A file that vanished between the existence check and the read will not reappear, so waiting for it is pointless. Those cases, the last failing attempt, and anything else such as `UnauthorizedAccessException` all fall through to a final catch that returns null. The catch with the `when` filter comes before the unfiltered one, so C# accepts the ordering. `Thread.Sleep` needs no new using. The file already relies on implicit usings: it calls `Environment` and `Enum` without importing System, so System.Threading is available the same way. Three attempts 50 ms apart cost at most 100 ms of waiting on a path that normally succeeds first time. That is acceptable even if `Load` runs on the UI thread.

Why keep `Current` instead of resetting it when the file stays unreadable? On a reload, the in-memory instance is the best state the process knows. It is what was last saved or loaded. Replacing it with defaults is strictly worse. At startup `Current` is the default instance anyway, so nothing changes there. A file that stays unreadable at startup can still be overwritten by a later save. The retry is what makes that case rare; I do not try to block saves, because silently refusing user changes would be its own bug.

I considered a second option: copying an unparsable file aside before defaults take over. I rejected it. Such a copy would keep whatever the file held around indefinitely under a new name, including the plaintext token from an old-format file. It is also a separate concern from what goes wrong here. I also considered letting `Unprotect` failures clear the whole session through `ClearSession`. That calls `Save` in the middle of loading, which is unnecessary. A blank token alone already makes `HasPersistedSession` false, so `ToUserSession` returns null and the user signs in again. The stale ciphertext is replaced the next time anything is saved, because saving re-protects the current in-memory token.

Inside `HydrateSessionToken` the change is a try around the `Unprotect` call. On failure it sets `SessionAppToken = ""`. The `return` still follows in both paths, so the encrypted field keeps precedence over the legacy plaintext key exactly as the comment above it says. If `Unprotect` in fact never throws and signals failure by returning an empty string, the try costs nothing and behaviour is identical. `SessionUserId` and the other session fields keep their stored values after a decryption failure. I note that in the `HasPersistedSession` comment, since a reader might otherwise assume a failed decrypt looks like a cleared session on every field.

Example one: a file with `UiLanguage` set to a non-default code, `MinimizeToTrayOnClose` false and `DanmakuFontSizeIndex` 2, locked for about 30 ms when `Load` runs. Now `ReadAllText` throws, the catch-all assigns a new instance, and those values become `AppLanguages.DefaultCode`, true and 0. With the retry, the second attempt 50 ms later reads the file, and all three values come through unchanged. If the lock outlasts all three attempts on a reload, `Current` still holds those three values rather than defaults.

Example two: a file whose `SessionAppTokenEnc` was written under another account, with `SessionUserId` 42 and `DanmakuFontSizeIndex` 2. If `Unprotect` throws, everything becomes default today: user id 0, font index 0. With the change, `Current` has font index 2 and `SessionUserId` 42 but `SessionAppToken` "", so `HasPersistedSession` is false and `ToUserSession()` returns null.

Unchanged behaviour worth stating: a missing file still leaves `Current` alone. A file containing only `null` still gives defaults. A file with malformed JSON still gives defaults. A legacy plaintext token is still migrated and saved on the first load that finds it. No stored field, key or format changes, and no public member is added or renamed. The settings window's `CloneCurrent` then `Load` round trip behaves as before whenever the file reads cleanly.

The header comment, the doc comment on `Current` and the comment inside `Load` all describe the old all-or-nothing behaviour. I reword them to describe the three outcomes, so the comments stay true.

For tests, `SettingsPath` is fixed under the application-data folder, so a test probably needs to run against that real location or a redirected profile. The cases worth pinning down are these. Holding the file with `FileShare.None` for less than the retry window still yields the stored values. Holding it for longer on a second `Load` leaves the previously loaded values in `Current`. A file with an undecryptable `SessionAppTokenEnc` keeps other fields and reports no persisted session. Malformed JSON still produces defaults. A legacy `SessionAppToken` key is still rewritten as ciphertext.

@@ -1,9 +1,12 @@
 /*
  * Holds user preferences, the saved login session and the last live room as one JSON file under
  * the roaming application-data folder. A single process-wide instance lives in
- * AppSettings.Current. Load replaces Current from disk and then restores the in-memory token from
- * its encrypted field. SaveSession, SaveLastRoom and ClearSession each set fields and then call
- * Save, which rewrites the whole file after encrypting the token through TokenProtector.
+ * AppSettings.Current. Load reads the file, retrying briefly while it is locked, restores the
+ * in-memory token from its encrypted field and then replaces Current. A file that stays unreadable
+ * leaves Current as it was, one that cannot be parsed gives defaults, and a token that cannot be
+ * decrypted only drops the session while every other setting is kept. SaveSession, SaveLastRoom
+ * and ClearSession each set fields and then call Save, which rewrites the whole file after
+ * encrypting the token through TokenProtector.
  * ToUserSession and ToLastLiveRoom turn the flat fields back into model objects, or return null
  * when nothing usable is stored.
  */
@@ -24,13 +27,21 @@
 {
     /// <summary>
     /// Starts as a default instance so callers can read settings before Load runs or when no file
-    /// exists; only Load swaps it.
+    /// exists; only Load swaps it, and Load leaves it untouched when the file exists but stays
+    /// unreadable.
     /// </summary>
     public static AppSettings Current { get; private set; } = new AppSettings();
 
     private static readonly string SettingsPath =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "FenlaRex", "settings.json");
+
+    /// <summary>
+    /// How many times Load tries to read a settings file that is locked, and how long it waits
+    /// between tries.
+    /// </summary>
+    private const int ReadAttempts = 3;
+    private const int ReadRetryDelayMs = 50;
 
     public bool RememberUsername { get; set; } = true;
     public string SavedUsername { get; set; } = "";
@@ -81,7 +92,8 @@
 
     /// <summary>
     /// A session counts as restorable only with a non-blank token and a positive user id, so a
-    /// cleared session (token "", id 0) fails both checks.
+    /// cleared session (token "", id 0) fails both checks. A stored session whose token cannot be
+    /// decrypted on Load keeps its user id but has a blank token, so it fails the first check.
     /// </summary>
     public bool HasPersistedSession => !string.IsNullOrWhiteSpace(SessionAppToken) && SessionUserId > 0;
     public bool HasPersistedRoom => !string.IsNullOrWhiteSpace(LastRoomId);
@@ -166,21 +178,61 @@
     /// <summary>加载本地设置与登录/机房状态。</summary>
     public static void Load()
     {
+        if (!File.Exists(SettingsPath))
+            return;
+
+        // A file that exists but cannot be read, most likely because a Save is replacing it at
+        // that moment, is retried briefly. If it stays unreadable the settings already in Current
+        // are kept: the file itself is probably fine, and resetting here would let the next Save
+        // overwrite it with defaults.
+        var json = TryReadSettingsText();
+        if (json == null)
+            return;
+
+        AppSettings settings;
         try
         {
-            if (File.Exists(SettingsPath))
-            {
-                // A null deserialization result (a file containing only "null") gives defaults,
-                // and any read or parse exception is caught below and also resets to defaults, so
-                // a corrupt file loses every setting instead of throwing.
-                Current = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(SettingsPath)) ?? new AppSettings();
-                Current.HydrateSessionToken();
-            }
+            // A null deserialization result (a file containing only "null") gives defaults, and a
+            // parse exception also resets to defaults, so a corrupt file loses its settings
+            // instead of throwing.
+            settings = JsonConvert.DeserializeObject<AppSettings>(json) ?? new AppSettings();
         }
         catch
         {
-            Current = new AppSettings();
-        }
+            settings = new AppSettings();
+        }
+
+        // Token decryption problems are absorbed inside HydrateSessionToken and only drop the
+        // session, so the preferences and last room parsed above survive them.
+        settings.HydrateSessionToken();
+        Current = settings;
+    }
+
+    /// <summary>
+    /// Reads the settings file, retrying briefly on transient IO errors. Returns null when the
+    /// file has vanished or is still unreadable after the last attempt.
+    /// </summary>
+    private static string? TryReadSettingsText()
+    {
+        for (var attempt = 1; attempt <= ReadAttempts; attempt++)
+        {
+            try
+            {
+                return File.ReadAllText(SettingsPath);
+            }
+            catch (IOException ex) when (attempt < ReadAttempts
+                                         && ex is not FileNotFoundException and not DirectoryNotFoundException)
+            {
+                // Most likely a sharing violation with a Save in progress; the move it ends with
+                // is quick, so a short wait is normally enough.
+                Thread.Sleep(ReadRetryDelayMs);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        return null;
     }
 
     public void Save()
@@ -224,7 +276,19 @@
         // when the encrypted field is empty.
         if (!string.IsNullOrEmpty(SessionAppTokenEnc))
         {
-            SessionAppToken = TokenProtector.Unprotect(SessionAppTokenEnc);
+            try
+            {
+                SessionAppToken = TokenProtector.Unprotect(SessionAppTokenEnc);
+            }
+            catch
+            {
+                // The ciphertext cannot be decrypted here, for example in a settings file carried
+                // over from another Windows account or machine. Only the session is unusable: the
+                // token stays empty so HasPersistedSession is false and the user signs in again,
+                // while every other setting read from the file is kept. The stale ciphertext is
+                // replaced by the next Save.
+                SessionAppToken = "";
+            }
             return;
         }
         // 老版本遗留：明文 SessionAppToken（反序列化时填进来的）。立即保存，迁移为密文。
